The cost category object is registered with closing allowed, but it is master data and has no Status column that could hold a closed state. Closing should not be offered for cost categories, so that users and add-ons are not given an action that cannot take effect.

The cost category is registered as a master-data UDO, and its registration sets CanClose to tYES beside CanCancel and CanDelete, which are both tNO. In SAP Business One, closing belongs to document UDOs: a document table has a built-in Status column that records open or closed. A master-data table has Code, Name and a Canceled column, but no Status. The registration therefore permits an operation whose result has nowhere to be stored.

I set CanClose to tNO and leave the other capabilities as they are. One alternative is to turn on CanCancel as well, because master data does have a Canceled column. That would give users a new way to retire a category, which is a separate business decision and not part of this correction. Adding a user-defined status field is no better, because the platform's Close service would not write to it. The comment at the top of the file lists closing among the enabled capabilities, so it has to change too, and a short comment beside the setting should keep somebody from turning it back on.

Take a category with the code LAB. Under the present lines its object is registered with CanClose = tYES, so Close counts as a permitted service for LAB although the record has no status to change. Under the new lines the object is registered with CanClose = tNO, so Close is not a permitted service. Finding LAB works as before, because CanFind stays tYES, and deleting it remains off.

The visible difference is for any add-on that calls Close on a cost category, since that service is no longer enabled. Such a call could not have stored a closed state, so no saved data should depend on it. For companies where the object is already registered, I still have to check whether the installer updates the existing registration or only creates missing ones. A test should pin down that the built definition has CanClose equal to tNO, with CanArchive and CanFind still tYES and CanCancel and CanDelete still tNO.

@@ -1,8 +1,9 @@
 /*
  * Registers the cost category master-data UDO for installation, with both its name and its code
  * set to CT_PC_OCCT. CreateUDOTable builds the definition from a single Remarks field and two find
- * columns. It then sets what the object can do: archiving into CT_PC_ACCT, closing, finding and
- * logging are on, while deleting, cancelling, series, year transfer and a default form are off.
+ * columns. It then sets what the object can do: archiving into CT_PC_ACCT, finding and logging
+ * are on, while closing, deleting, cancelling, series, year transfer and a default form are off.
+ * Closing applies to document objects only, and this object is master data.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -29,7 +30,9 @@
             udo.RegisteredUDOCode = "CT_PC_OCCT";
             udo.CanArchive = BoYesNoEnum.tYES;
             udo.CanCancel = BoYesNoEnum.tNO;
-            udo.CanClose = BoYesNoEnum.tYES;
+            // Only document tables have the built-in Status column that records a close.
+            // A master-data table has none, so the Close service must stay off here.
+            udo.CanClose = BoYesNoEnum.tNO;
             udo.CanCreateDefaultForm = BoYesNoEnum.tNO;
             udo.CanDelete = BoYesNoEnum.tNO;
             udo.CanFind = BoYesNoEnum.tYES;
